The log projection recognises a handful of plain-text game-mode messages: target change, activation, match end and game mode ended. Each exists in Chinese and English, and the wordings are spelled out again wherever a decision depends on them, in session assignment, in row projection and in the look-ahead for a start. The row projection even uses a looser match than the others. Rewording a message or adding a language means finding every copy, and a missed one would silently split or mislabel sessions. Make recognition of these messages consistent and maintainable in one place, with existing logs producing exactly the same sessions and rows.

The header comment says that three parsers, Body, SessionBoundary and Auto, govern which lines are recognised. That is not quite true today. A fourth group of lines, the plain-text game-mode messages, also opens, ends and closes sessions, and nothing owns its recognition. Its wordings are string literals placed at each decision that needs them, so the real grammar of the log is spread over AssignSessions, Project and ReliableStartAhead.

The activation message shows the problem best. AssignSessions tests for "游戏模式激活 检测到 " and "Game mode activated, detected " once to open a synthetic session, then tests for the same pair again further down to set the phase to "start". ReliableStartAhead holds a third copy of the pair. If someone changes the wording in the first place only, the session opens but its own line no longer takes the "start" phase, and nothing fails loudly.

Project has a different form of the same weakness. For a line in phase "start" it accepts anything beginning with "游戏模式" or "Game mode ", which is broader than what AssignSessions accepts. The phase check in front of it is what keeps that harmless. The condition reads as if any game-mode text could be a start, though, and a reader has to work out from elsewhere which messages are really meant.

So I want one parser for these messages, shaped like the ones already here: it takes the body, says what kind of message it is, and hands back the remaining text. I call it ModeLine, with a small ModeKind enum for the result and a ModePrefixes table holding the eight wordings. Four kinds of message in two languages give eight rows, plus None for every other line.

I considered keeping StripPrefix and only moving the literal arrays into named constants. That removes the repeated spelling, but each caller still chooses which arrays to test and in what order, and the match-end and deactivation checks, which use StartsWith directly, would need their own treatment. Returning a kind lets each place state the messages it cares about by name. StripPrefix then has no remaining job, because its body is essentially what ModeLine does over the table.

A regular expression with alternatives would also work, and the class already uses one for telemetry. I prefer plain ordinal prefixes here because that is exactly the comparison made now, with the trailing space included. Keeping the comparison identical makes it easy to argue that old logs read the same, and a new wording becomes one table row instead of a change to a pattern.

Order matters when several prefixes share one table, so I check for overlaps. "游戏模式 检测目标变更 " has a space after the fourth character, while "游戏模式激活 检测到 " and "游戏模式解除 " continue with other characters. In English, "Game mode" is followed by "detection", "activated" or "ended", and the two match-end forms start differently altogether. No prefix begins with another, so at most one row can match and the order of the rows is irrelevant. I note this beside the table, since a future row could break it.

Take a body of "Game mode activated, detected Foo". At present the target-change test fails, the second test yields "Foo" as targetName and opens a synthetic session with that name, and a later third test sets the phase to "start". With the parser, the line is read once as ModeKind.Activated with targetName "Foo"; the same branch opens the same session, and the later check compares the kind and sets "start" again. The name, the token input and the phase all come out the same.

Now take "Match ended Foo". Today the StartsWith pair matches, phases[assigned] becomes "restore" when there is an assigned token, and the line itself gets "end". The new code reads ModeKind.MatchEnded and enters the same branch. One small difference is that targetName now holds "Foo" where it used to be empty, but it is read only inside the target-change and activation branches, so that value goes nowhere.

ReliableStartAhead needs care, because it does not treat all four messages alike. It gives up on an activation, a target change or a deactivation, but a match end is absent from its list, so the scan carries on past one. Writing "anything except None" would be shorter and wrong. I name the three stopping kinds explicitly and say in the comment that a further match end does not stop the scan, so that the omission looks deliberate to the next reader.

In Project I replace the broad prefix with the two kinds that can carry a "start" phase: an activation, which AssignSessions marks itself, and a target change, which becomes the start when the pending change is attached to a session. A line such as "Game mode ended Foo" matches the broad prefix today and is kept out only because its phase is "restore"; afterwards its kind excludes it as well. Only entries tagged by hand with an unusual phase could tell the two conditions apart, and Project is meant to run on the tags that AssignSessions leaves.

The cost is small. An ordinary line in AssignSessions goes through one walk over eight prefixes instead of several separate tests for the same wordings. Project gains that walk for every entry, where it previously tested prefixes only once the earlier parts of the condition let it through. These are ordinal comparisons that mostly fail within the first few characters, so I accept that in exchange for a plain condition.

No signature that other code relies on changes. ActionLogProjection calls SelectSession with a list and an active session, and I leave that method alone. The new members are private, and detectedTarget stays as a local, so the later check on a pending close keeps its present form. The header comment does become false, since there are now four parsers, so I correct it to name ModeLine too.

A test should pin equivalence in both languages. I would feed each of the eight wordings through AssignSessions and check the phase and the session name, then project the result and check that activations, attached target changes and match ends become boundary rows while a deactivation does not. The look-ahead deserves its own case: a pending target change, a match end, a second match end and then an explicit SESSION start, where the start must still claim the pending change. The same sequence with a deactivation in place of the second match end should open a legacy session instead.

@@ -5,7 +5,7 @@
  * plain-text game-mode messages, and it invents "legacy:" tokens where only that text exists.
  * Project then reads those tags to filter the list and merge entries into boundary, summary and
  * repeated-event rows. It orders the rows newest first. Both passes parse each line through Body,
- * SessionBoundary and Auto, so those three parsers govern which lines they recognise.
+ * SessionBoundary, Auto and ModeLine, so those four parsers govern which lines they recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,33 @@
         private static readonly Regex CaptureTelemetry = new Regex(
             @"(?<![A-Za-z0-9_])(eventCount|sampleCpuMs|systemEvents|retryMs)=[0-9]+(?:\.[0-9]+)?(?=$|[\s\]])",
             RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Plain-text game-mode messages that drive session tracking; None is any other line.
+        /// </summary>
+        private enum ModeKind
+        {
+            None,
+            TargetChanged,
+            Activated,
+            MatchEnded,
+            Deactivated
+        }
+
+        /// <summary>
+        /// Every accepted wording of those messages, in Chinese and English. The trailing space is
+        /// part of each prefix. No prefix begins with another, so the row order does not matter.
+        /// </summary>
+        private static readonly KeyValuePair<string, ModeKind>[] ModePrefixes = {
+            new KeyValuePair<string, ModeKind>("游戏模式 检测目标变更 ", ModeKind.TargetChanged),
+            new KeyValuePair<string, ModeKind>("Game mode detection target changed ", ModeKind.TargetChanged),
+            new KeyValuePair<string, ModeKind>("游戏模式激活 检测到 ", ModeKind.Activated),
+            new KeyValuePair<string, ModeKind>("Game mode activated, detected ", ModeKind.Activated),
+            new KeyValuePair<string, ModeKind>("本局结束 ", ModeKind.MatchEnded),
+            new KeyValuePair<string, ModeKind>("Match ended ", ModeKind.MatchEnded),
+            new KeyValuePair<string, ModeKind>("游戏模式解除 ", ModeKind.Deactivated),
+            new KeyValuePair<string, ModeKind>("Game mode ended ", ModeKind.Deactivated)
+        };
 
         /// <summary>
         /// Parsed form of a "SESSION [token] state | name" line; Name is empty when the line has no
@@ -144,12 +171,11 @@
                     continue;
                 }
 
-                string targetName, action, state;
-                // Chinese and English forms of the same message are both accepted, in each text
-                // match below.
-                bool detectedTarget = StripPrefix(body, new[] {
-                    "游戏模式 检测目标变更 ", "Game mode detection target changed "
-                }, out targetName);
+                string action, state;
+                // The line is classified once here; each check on a plain-text message below
+                // compares this kind.
+                ModeKind mode = ModeLine(body, out string targetName);
+                bool detectedTarget = mode == ModeKind.TargetChanged;
                 if (detectedTarget) {
                     pendingSource = targetName;
                     pendingIndex = index;
@@ -158,8 +184,7 @@
                 // A plain-text activation with no token: a synthetic "legacy:" session is opened,
                 // named after the detected target. The line falls through and is tagged below as a
                 // "start".
-                if (StripPrefix(body, new[] { "游戏模式激活 检测到 ",
-                                              "Game mode activated, detected " }, out targetName)) {
+                if (mode == ModeKind.Activated) {
                     current = SyntheticToken(evt, targetName, counts);
                     names[current] = targetName;
                     phases[current] = "active";
@@ -240,18 +265,15 @@
                 evt.SessionToken = assigned;
                 evt.SessionName = Name(names, assigned);
                 evt.Phase = Phase(phases, assigned);
-                if (StripPrefix(body, new[] { "游戏模式激活 检测到 ",
-                                               "Game mode activated, detected " }, out _))
+                if (mode == ModeKind.Activated)
                     evt.Phase = "start";
                 // A match end switches the session to "restore" for the lines that follow. If a
                 // detection change is still pending, it arms closeContinuation.
-                if (body.StartsWith("本局结束 ", StringComparison.Ordinal) ||
-                    body.StartsWith("Match ended ", StringComparison.Ordinal)) {
+                if (mode == ModeKind.MatchEnded) {
                     if (assigned.Length > 0) phases[assigned] = "restore";
                     evt.Phase = "end";
                     if (pendingIndex >= 0) closeContinuation = true;
-                } else if (body.StartsWith("游戏模式解除 ", StringComparison.Ordinal) ||
-                           body.StartsWith("Game mode ended ", StringComparison.Ordinal)) {
+                } else if (mode == ModeKind.Deactivated) {
                     evt.Phase = "restore";
                     // Only synthetic sessions close on "Game mode ended"; explicit sessions wait
                     // for their own SESSION or AUTO result.
@@ -349,15 +371,13 @@
                 // A boundary row needs a session and a boundary-like line (SESSION, AUTO session
                 // action, game-mode start or match end) whose phase is start, end, restored or
                 // restore-failed.
+                ModeKind mode = ModeLine(body, out _);
                 bool boundary = evt.SessionToken.Length > 0 &&
                     (SessionBoundary(body) != null ||
                      (action && IsSessionAction(actionName)) ||
                      (evt.Phase == "start" &&
-                      (body.StartsWith("游戏模式", StringComparison.Ordinal) ||
-                       body.StartsWith("Game mode ", StringComparison.Ordinal))) ||
-                     (evt.Phase == "end" &&
-                      (body.StartsWith("本局结束 ", StringComparison.Ordinal) ||
-                       body.StartsWith("Match ended ", StringComparison.Ordinal)))) &&
+                      (mode == ModeKind.Activated || mode == ModeKind.TargetChanged)) ||
+                     (evt.Phase == "end" && mode == ModeKind.MatchEnded)) &&
                     (evt.Phase == "start" || evt.Phase == "end" ||
                      evt.Phase == "restored" || evt.Phase == "restore-failed");
                 // The boundary counter rises only when a session's boundary phase changes. So
@@ -705,19 +725,20 @@
         }
 
         /// <summary>
-        /// The first matching prefix wins; the rest is trimmed, and on no match remaining is "".
-        /// </summary>
-        private static bool StripPrefix(
-            string body, string[] prefixes, out string remaining)
-        {
-            for (int index = 0; index < prefixes.Length; index++) {
-                if (body.StartsWith(prefixes[index], StringComparison.Ordinal)) {
-                    remaining = body.Substring(prefixes[index].Length).Trim();
-                    return true;
+        /// Classifies a plain-text game-mode message by its prefix. The text after the prefix is
+        /// returned trimmed; for "Game mode activated, detected X" it is "X". Any other line gives
+        /// None and "".
+        /// </summary>
+        private static ModeKind ModeLine(string body, out string remaining)
+        {
+            foreach (var entry in ModePrefixes) {
+                if (body.StartsWith(entry.Key, StringComparison.Ordinal)) {
+                    remaining = body.Substring(entry.Key.Length).Trim();
+                    return entry.Value;
                 }
             }
             remaining = "";
-            return false;
+            return ModeKind.None;
         }
 
         /// <summary>
@@ -774,15 +795,11 @@
                 if (boundary != null && boundary.State == "start") return true;
                 if (Auto(body, out _, out string action, out string state) &&
                     IsSessionAction(action) && IsStarted(state)) return true;
-                // Detection telemetry may interrupt a close continuation.
-                if (body.StartsWith("游戏模式激活 检测到 ", StringComparison.Ordinal) ||
-                    body.StartsWith("Game mode activated, detected ",
-                                    StringComparison.Ordinal) ||
-                    body.StartsWith("游戏模式 检测目标变更 ", StringComparison.Ordinal) ||
-                    body.StartsWith("Game mode detection target changed ",
-                                    StringComparison.Ordinal) ||
-                    body.StartsWith("游戏模式解除 ", StringComparison.Ordinal) ||
-                    body.StartsWith("Game mode ended ", StringComparison.Ordinal))
+                // Detection telemetry may interrupt a close continuation. A further match end does
+                // not, so the scan runs on past it.
+                ModeKind mode = ModeLine(body, out _);
+                if (mode == ModeKind.Activated || mode == ModeKind.TargetChanged ||
+                    mode == ModeKind.Deactivated)
                     return false;
             }
             return false;
